When two path segments in the list carry the same Id, this class disagrees with itself. Looking up a segment or its index by Id gives the last match, but deleting a point acts only on the first match and then stops. A point that belongs to the later segment can therefore stay in place after it was meant to be deleted.

Make point deletion start with the segment the lookups return and still reach a point held by an earlier segment with that Id. Lookup results, including 0 for an unknown Id, must stay as they are.

The class scans the segment list by Id in three separate loops, and they do not follow the same rule. FindLineSegmentFromList and FindLineSegmentIndexFromList walk the whole list forward and overwrite their result on every match, so the last segment with the Id wins. DeletePointFromLineData also walks forward, but it breaks at the first match. As long as Ids are unique the difference does not show. Once an Id repeats, the lookup and the deletion mean different segments.

This matters because the two are used together. The point controller resolves its segment through FindLineSegmentFromList with the point's LineSegmentID and passes the same Id to DeletePointFromLineData. With a repeated Id it holds the last segment while the deletion works on the first. Nothing in AddLineSegmentToList stops that from arising, since it only refuses an object the list already contains, not a different object with an Id already taken.

Take three segments: A with Id 4, B with Id 7 holding p1 and p2, and C with Id 7 holding q1. FindLineSegmentFromList(7) returns C. DeletePointFromLineData(7, q1) stops at B, asks B to delete a point it does not hold, sees that B is not empty and breaks. Presumably B ignores a point it does not have, so q1 stays in C and nobody is told.

The smallest remedy would be to make the deletion pick the last match as well. That fixes q1 but breaks a case that works today: deleting p1 with Id 7 currently reaches B and succeeds, and it would then go to C and do nothing. I do not want to trade one silent failure for the other, so the deletion has to begin with the last match and move on to earlier ones until a segment really loses the point.

To tell whether a segment lost the point, I compare pointList.Count before and after DeletePointFromPointList. I could ask the list whether it contains the point first, but that would assume the same notion of equality that DeletePointFromPointList uses, and I would rather measure its effect than guess at its matching. It does mean the method may be called on a segment that lacks the point. The present code already does that in the q1 case, but it is still worth checking that DeletePointFromPointList tolerates an absent point.

For the shared rule I want one private scan, LastIndexOfId, which walks backward from a given index and returns the first hit it meets, or -1. Both lookups start it at the end of the list. The deletion starts it there too and resumes it at i - 1, which is why it takes a start index. List.FindLastIndex with a lambda would do for the lookups, but the lambda would capture the Id and allocate on each call, and a plain loop is how this class is already written.

With the new lines, DeletePointFromLineData(7, q1) starts at index 2, C goes from one point to none, C is dropped from the list and the loop breaks with B untouched. DeletePointFromLineData(7, p1) also starts at C, whose count stays at one, then resumes at index 1, where B goes from two points to one, and stops there. At most one segment loses the point in either case. Resuming at i - 1 is also safe after RemoveAt(i), because entries below i do not shift.

The lookups must give the same answers as before. The last match of a full forward scan is the first match of a backward one, so Id 7 still yields C and index 2. For an unknown Id such as 9, FindLineSegmentFromList still returns null, and FindLineSegmentIndexFromList still returns 0, because I turn the scan's -1 into 0 there. That 0 is ambiguous, but callers put the result straight into LineSegmentList, so letting -1 escape would turn a wrong segment into an exception. That is a separate decision and I leave it alone.

Dropping empty segments keeps its present meaning: after the delete call, a segment with no points is removed, even if it was already empty beforehand. With a repeated Id this now also applies to an empty later segment that the loop passes on its way to the point. I find that right, since such a segment has nothing left to draw and would keep shadowing the earlier one in lookups. With a unique Id the segment gets exactly one delete call, as today.

One side effect is that a backward scan stops at its hit instead of reading every entry, so a null entry earlier in the list no longer breaks a lookup that succeeds later on. The cost is still linear in the worst case. I avoid a dictionary keyed by Id because the list is handed out and changed directly from elsewhere, for example cleared through the theme data, and an index could go stale unnoticed. The serialized data also keeps its shape, as I need no new field.

Tests should pin down the repeated Id: deleting q1 removes C and leaves B whole, deleting p1 shortens B and leaves C whole, and a point found in neither changes no counts. Beside those I want a unique Id whose last point is deleted, so the segment disappears, and the lookups for a repeated and an unknown Id, including null and 0, so that sharing one scan cannot shift them.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable list of path segments, created lazily on first access, and finds, adds or
- * removes segments by a linear scan over their Id.
+ * removes segments by a linear scan over their Id. Scans by Id run from the end of the list, so the
+ * last segment with an Id comes first wherever several segments share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         }
     }
 
-    //两个比较低效率的查找函数。
+    //两个比较低效率的查找函数，都从列表末尾向前线性查找。
     /// <summary>
     /// 找到相应的lineSegmentPath
     /// </summary>
@@ -39,45 +40,36 @@
     {
         // If several segments share an Id, the last match is returned. If none match, the result
         // is null.
-        LineSegmentPath lsp = null;
-        for (int i = 0; i < LineSegmentList.Count; i++)
-        {
-            if (LineSegmentList[i].Id == id)
-            {
-                lsp = LineSegmentList[i];
-            }
-        }
-        return lsp;
+        int index = LastIndexOfId(id, LineSegmentList.Count - 1);
+        return index >= 0 ? LineSegmentList[index] : null;
     }
     public int FindLineSegmentIndexFromList(int id)
     {
         // Returns the last matching index, or 0 when nothing matches, the same value as a match at
         // index 0.
-        int index = 0;
-        for (int i = 0; i < LineSegmentList.Count; i++)
-        {
-            if (LineSegmentList[i].Id == id)
-            {
-                index = i;
-            }
-        }
-        return index;
+        // Callers index the list with the result, so the -1 of the scan does not leave this method.
+        int index = LastIndexOfId(id, LineSegmentList.Count - 1);
+        return index >= 0 ? index : 0;
     }
 
     //类似删行不删列的操作
     public void DeletePointFromLineData(int id, PathPoint pathPoint)
     {
-        for (int i = 0; i < LineSegmentList.Count; i++)
+        // Several segments may share an Id, so start with the one the lookups return and go on to
+        // earlier ones until a segment actually loses the point.
+        for (int i = LastIndexOfId(id, LineSegmentList.Count - 1); i >= 0; i = LastIndexOfId(id, i - 1))
         {
-            if (LineSegmentList[i].Id == id)
+            LineSegmentPath segment = LineSegmentList[i];
+            int countBefore = segment.pointList.Count;
+            segment.DeletePointFromPointList(pathPoint);
+            int countAfter = segment.pointList.Count;
+            // A segment left without points is dropped from the list.
+            if (countAfter == 0)
             {
-                LineSegmentList[i].DeletePointFromPointList(pathPoint);
-                // A segment whose last point is removed is dropped from the list, and break stops
-                // at the first matching Id.
-                if (LineSegmentList[i].pointList.Count == 0)
-                {
-                    LineSegmentList.RemoveAt(i);
-                }
+                LineSegmentList.RemoveAt(i);
+            }
+            if (countAfter < countBefore)
+            {
                 break;
             }
         }
@@ -96,4 +88,20 @@
     {
         LineSegmentList.Remove(obj);
     }
+
+    /// <summary>
+    /// 从startIndex开始向前查找，返回遇到的第一个匹配id的下标，找不到时返回-1
+    /// </summary>
+    private int LastIndexOfId(int id, int startIndex)
+    {
+        List<LineSegmentPath> segments = LineSegmentList;
+        for (int i = startIndex; i >= 0; i--)
+        {
+            if (segments[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
